The progress dialog misreports how a job ended. Any OperationCanceledException is reported as "cancelled", even when nobody pressed Huỷ or tried to close the dialog. An HTTP timeout during a firmware download, for example, surfaces as a user cancel and its error is lost. The opposite also happens. A job that waits on a task after the user cancels throws an AggregateException of cancellations, and that is reported as an error. "Cancelled" should mean only that the user asked to stop and the job stopped for that reason. Anything else should come back as the error.

Today `Work` runs the job inside a try with two catch clauses. The first catches `OperationCanceledException` and sets `_cancelled = true`, whatever its source. The second stores any other exception in `_error`. `Run` then returns `(false, true, null)` for the first case and `(false, false, ex)` for the second. The comment on the first catch says as much: only OCE and its derived types count as a cancellation.

The trouble is that OCE is not proof the user cancelled. `HttpClient` signals its own timeout with a `TaskCanceledException`. A job can also link our token with a timeout token, or use a library that cancels internally. The firmware download and update jobs are exactly the kind that probably do network or device I/O with timeouts. For them, a timeout takes the cancel path, and the caller likely shows nothing or a neutral "cancelled" message. The real cause is dropped because `_error` stays null.

The reverse case is just as wrong. If the job blocks on a task with `Task.Wait()` or `.Result` after the user presses Huỷ, the cancellation arrives wrapped in an `AggregateException`. That is not an OCE, so it falls into the second catch. The user pressed Cancel and gets back an error.

The test I want is two conditions. First, the dialog's own token must have been cancelled. Only the Huỷ button and `OnFormClosing` do that, so it means the user asked. Second, the exception must be a cancellation: either an OCE, or an `AggregateException` whose flattened inner exceptions are all OCEs. I will put that in a private predicate and use it as an exception filter, `catch (Exception ex) when (...)`, ahead of the general catch. Anything the filter rejects falls through to `_error = ex` unchanged. The filter runs on the worker thread. `_cts` is only disposed in `Dispose`, and that happens after `ShowDialog` returns, which cannot happen before `_done` is set. Reading `IsCancellationRequested` there is therefore safe.

I considered comparing `OperationCanceledException.CancellationToken` against `_cts.Token` instead. That is stricter, but it breaks for the common pattern where the job links our token with a timeout source. The exception then carries the linked token, not ours, and a real user cancel would be reported as an error. Checking that our source was cancelled is the more honest signal. One edge remains: a timeout that happens at nearly the same moment the user presses Huỷ will count as cancelled. That is acceptable, because the user did ask to stop. An empty `AggregateException` is not treated as a cancellation.

Two examples. A job whose `HttpClient` times out without any cancel request throws `TaskCanceledException`. Today `Run` returns `(false, true, null)`; with the change it returns `(false, false, thatException)`. A job that calls `Wait()` on a cancelled task after the user pressed Huỷ throws `AggregateException` containing one `TaskCanceledException`. Today that gives `(false, false, aggregate)`; with the change it gives `(false, true, null)`. A job that throws OCE after the user cancelled still gives `(false, true, null)`, and normal completion still gives `(true, false, null)`.

Callers will notice the first difference: timeouts now arrive as `error` with `cancelled` false. That is the point of the change. The `Run` comment's example about OCE, the comment inside the catch, and the flag documentation all describe the old rule, so they need to state the new one.

Tests should cover four cases: an OCE thrown without pressing Cancel lands in `error`, an OCE after `_cts.Cancel()` lands in `cancelled`, an `AggregateException` of OCEs after cancel lands in `cancelled`, and a mixed `AggregateException` after cancel stays an error.

@@ -28,7 +28,8 @@
     private readonly Action<Action<int, string>, CancellationToken> _work;
     /// <summary>
     /// These flags are written on the worker thread and read by Run only after the dialog has
-    /// closed.
+    /// closed. _cancelled is set only when this dialog's token was cancelled (Huỷ or a close
+    /// attempt) and the job stopped with a cancellation exception.
     /// </summary>
     private bool _done, _cancelled;
     private Exception? _error;
@@ -72,8 +73,10 @@
         using var dlg = new frmProgress(title, work);
         dlg.ShowDialog(owner);
         // The call returns success only when the job completed without an exception and was not
-        // cancelled. Example: a job that throws OperationCanceledException returns (false, true,
-        // null). A job that ignores the token and returns normally still counts as ok.
+        // cancelled. Example: a job that throws OperationCanceledException after the user asked to
+        // cancel returns (false, true, null); the same exception thrown without a cancel request,
+        // such as a timeout, returns (false, false, ex). A job that ignores the token and returns
+        // normally still counts as ok.
         return (dlg._done && dlg._error == null && !dlg._cancelled, dlg._cancelled, dlg._error);
     }
 
@@ -93,10 +96,12 @@
         {
             _work(Report, _cts.Token);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (IsRequestedCancellation(ex))
         {
-            // Only OperationCanceledException and types derived from it count as a cancellation.
-            // Every other exception is kept and returned as the error.
+            // Only a cancellation the user asked for counts: OperationCanceledException (or an
+            // AggregateException holding only those) thrown after the token was cancelled. An
+            // OperationCanceledException the job raises on its own, such as a timeout, and every
+            // other exception are kept and returned as the error.
             _cancelled = true;
         }
         catch (Exception ex)
@@ -107,6 +112,23 @@
         // again.
         _done = true;
         try { BeginInvoke(new Action(Close)); } catch (InvalidOperationException) { /* form đã đóng */ }
+    }
+
+    /// <summary>
+    /// True when the job stopped because this dialog asked it to: the token was cancelled and the
+    /// exception is an OperationCanceledException, or an AggregateException (as Task.Wait throws)
+    /// made up only of them.
+    /// </summary>
+    private bool IsRequestedCancellation(Exception ex)
+    {
+        if (!_cts.IsCancellationRequested) return false;
+        if (ex is OperationCanceledException) return true;
+        if (ex is not AggregateException agg) return false;
+        var inner = agg.Flatten().InnerExceptions;
+        if (inner.Count == 0) return false;
+        foreach (var item in inner)
+            if (item is not OperationCanceledException) return false;
+        return true;
     }
 
     private void Report(int percent, string message)
